Saving the column layout as an admin rewrites columns that have not changed. A grid column dragged to the maximum width or beyond is stored with the default width, yet the next save compares its on-screen width and writes it again. A tree list column that is not editable is also written every time, while a stored filter flag that is off goes unnoticed.

Unchanged columns should cause no write in either list, and both should follow one rule for what counts as changed. Oversized widths already stored for grid columns should be corrected on save. Stored values otherwise keep their present meaning.

Both layout savers make the same promise: load the stored record for a column, compare it with the column, and write only if something differs. That promise holds only when the compared values are the values that end up in the store. In each of the two methods there is one property for which this is not so, and the result is a write on every save for a column nobody has touched.

In the grid method the mismatch is the width. The condition tests currentColumnInfo.Width against column.Width, the raw width on screen. Only inside the branch is the width checked against GridMaxWithColumns and, when it is at or above that constant, replaced by GridWidthColumnDefault. So the comparison uses one number and AddOrUpdate receives another. After such a write the record holds the default, the screen still holds the large width, and the two can never agree.

Take a concrete case and suppose the maximum is 1000 and the default is 100. A column stands at 1200 on screen and its record already says 100, with everything else equal. The present condition sees 100 against 1200, enters the branch, turns 1200 into 100 and writes 100 over 100. The next save does exactly the same. With the width settled first, the comparison is 100 against 100 and nothing is written.

The tree list method has a different slip. It tests currentColumnInfo.Enabled twice: once against column.OptionsColumn.AllowEdit, which is right, and once against the literal true. AddOrUpdate passes a literal true in the position where the grid method passes column.OptionsFilter.AllowFilter, so the second test is almost certainly meant for Filtered. As it stands, it asks whether the column is editable, which has nothing to do with the filter flag.

The values show both halves of that fault. A column with AllowEdit false and a stored Enabled of false matches its record, but false != true holds, so it is written on every save. A column with Enabled true and a stored Filtered of false passes the test, so the stored flag stays false even though this method always wants true. Comparing Filtered with true turns both around: the first column is left alone, the second is written once and then matches.

I could fix each condition where it stands: move the width check up in one method and change a property name in the other. That is smaller, but it leaves two long conditions and two argument lists that have to agree pairwise, and that is how they drift apart in the first place. The tree list version looks like a copy of the grid one in which a single term went wrong, and nothing in its shape makes that noticeable.

So I prefer one private method, SaveColumnInfoIfChanged, that takes the values to be stored, loads the record, compares, and writes those same values. Its parameters are the only source for both the comparison and the write, so a caller cannot compare one width and store another. The filter flag becomes an ordinary argument: the grid passes its AllowFilter setting, and the tree list passes true.

What stays in each caller is what really differs between the two controls: how the required flag is read, where the summary type comes from, which FixedStyle applies, and which view name is used. I pass plain values and not the column objects, because the grid column and the tree list column are separate types and the shared method has no reason to know either of them. The list of arguments is long, but it mirrors the AddOrUpdate call that is already there.

The width limit stays in the grid method. The tree list passes column.Width to AddOrUpdate unchanged today, and moving the limit into the shared method would quietly start replacing wide tree list columns by the default. That would be a new rule about stored data and not a repair of the comparison, so I leave it out and put a short comment at the tree list call to say that the width is stored as it stands.

Settling the grid width first has one consequence worth stating. If a record already holds a width at or above the limit, say 1200, and the column also stands at 1200, the present condition finds them equal and leaves the record as it is. Afterwards 1200 becomes 100, differs from the record, and 100 is written once. That is the value the method stores for such a column whenever it writes it for any other reason, so the record is brought into line with the existing rule.

The boundary itself must not move. The test is width >= GridMaxWithColumns, so with the supposed numbers a width of 1000 becomes 100 and a width of 999 is kept. I keep that operator as it is. Below the limit the compared width is still column.Width, so an ordinary resize from 80 to 120 is detected and stored as 120, just as it is now. The other grid comparisons, such as visible index and fixed state, keep their operands.

SumFormat is a local variable in both methods that starts as string.Empty and only reaches the last argument of AddOrUpdate. With a single place that writes, I can pass string.Empty there and drop both locals. Require still goes out as 1 or 0. The order of the arguments is the thing to check most carefully, because allowEdit, visible, filtered, isFixColumn and isSum are all bools and a swap would compile without complaint.

The admin check stays where it is in both methods, so the shared method runs only behind it. I leave alone the question of when the tree list saver is invoked; whether the form reaches it in normal use still has to be checked, and the repair is right either way. LoadColumnInfo is still called once for every column, so what is saved is needless writes and not reads. I also assume that GridManager probably gives back the values it was handed, which the comparison already relies on.

A test should replace GridManager with a recording stand-in, if the form allows that, and count calls to AddOrUpdate. Saving twice with a grid column over the limit should write at most once, and a stored oversized width should end up as the default. A tree list column that is not editable and otherwise matches should cause no write, and one with a stored filter flag of false should cause exactly one. One more case should change a single property and check every argument by position.

@@ -126,7 +126,6 @@
 			// Only admin users save column layout; for anyone else nothing is written.
 			if (GARRERIA.Base.Utilities.Functions.IsAdmin(GARRERIAMain))
 			{
-				int width;
 				foreach (GridColumn column in grid.ViewAdv.Columns)
 				{
 					var required = false;
@@ -138,7 +137,6 @@
 						required = iRequire.Require;
 					}
 					string SumType = string.Empty;
-					string SumFormat = string.Empty;
 
 					// Only Sum summaries are recorded. A column with Max, Min, Count or Average is
 					// saved with isSum false and an empty SumType.
@@ -148,45 +146,17 @@
 					{
 						SumType = GARRERIAMain.GridManager.ConvertFromSummaryItemTypeToString(column.SummaryItem.SummaryType);
 					}
-					// The stored record is looked up by form name, view name and field name. It is
-					// rewritten only when at least one compared property differs, so unchanged
-					// columns cause no write. SumFormat is always saved empty.
-					GARRERIAGridColumnInfo currentColumnInfo = GARRERIAMain.GridManager.LoadColumnInfo(Name, GridView.Name, column.FieldName);
-					if (currentColumnInfo.VisibleIndex != column.VisibleIndex
-						|| currentColumnInfo.Enabled != column.OptionsColumn.AllowEdit
-						|| currentColumnInfo.Visible != column.Visible
-						|| currentColumnInfo.Width != column.Width
-						|| currentColumnInfo.Filtered != column.OptionsFilter.AllowFilter
-						|| currentColumnInfo.Require != required
-						|| currentColumnInfo.FixColumn != isFixColumn
-						|| currentColumnInfo.IsSum != isSum
-						|| currentColumnInfo.SumType != SumType
-						)
-					{
-						#region Width
-						width = column.Width;
-						// A width at or above the maximum constant is replaced by the default
-						// width before it is saved.
-						if (width >= GARRERIAConstGridConfig.GridMaxWithColumns)
-						{
-							width = GARRERIAConstGridConfig.GridWidthColumnDefault;
-						}
-						#endregion
-
-						// Require is passed as 1 or 0, not as a bool.
-						GARRERIAMain.GridManager.AddOrUpdate(Name, GridView.Name
-							, column.FieldName
-							, column.OptionsColumn.AllowEdit
-							, column.Visible
-							, width
-							, column.VisibleIndex
-							, required ? 1 : 0
-							, column.OptionsFilter.AllowFilter
-							, isFixColumn
-							, isSum
-							, SumType
-							, SumFormat);
-					}
+					// A width at or above the maximum constant is replaced by the default width
+					// before the comparison, so the column is compared by the width that is stored
+					// for it and not by the width on screen.
+					int width = column.Width;
+					if (width >= GARRERIAConstGridConfig.GridMaxWithColumns)
+					{
+						width = GARRERIAConstGridConfig.GridWidthColumnDefault;
+					}
+
+					SaveColumnInfoIfChanged(GridView.Name, column.FieldName, column.OptionsColumn.AllowEdit, column.Visible, width, column.VisibleIndex
+						, required, column.OptionsFilter.AllowFilter, isFixColumn, isSum, SumType);
 				}
 			}
 		}
@@ -209,7 +179,6 @@
 						required = iRequire.Require;
 					}
 					string SumType = string.Empty;
-					string SumFormat = string.Empty;
 
 					bool isSum = (column.SummaryFooter == DevExpress.Data.SummaryItemType.Sum);
 					bool isFixColumn = (column.Fixed == DevExpress.XtraTreeList.Columns.FixedStyle.Left);
@@ -217,21 +186,49 @@
 					{
 						SumType = GARRERIAMain.GridManager.ConvertFromSummaryItemTypeToString(column.SummaryFooter);
 					}
-					GARRERIAGridColumnInfo currentColumnInfo = GARRERIAMain.GridManager.LoadColumnInfo(Name, TreeList.Name, column.FieldName);
-					if (currentColumnInfo.VisibleIndex != column.VisibleIndex
-						|| currentColumnInfo.Enabled != column.OptionsColumn.AllowEdit
-						|| currentColumnInfo.Visible != column.Visible
-						|| currentColumnInfo.Width != column.Width
-						|| currentColumnInfo.Enabled != true
-						|| currentColumnInfo.Require != required
-						|| currentColumnInfo.FixColumn != isFixColumn
-						|| currentColumnInfo.IsSum != isSum
-						|| currentColumnInfo.SumType != SumType)
-					{
-						GARRERIAMain.GridManager.AddOrUpdate(Name, TreeList.Name, column.FieldName, column.OptionsColumn.AllowEdit, column.Visible, column.Width, column.VisibleIndex, required ? 1 : 0, true, isFixColumn, isSum, SumType, SumFormat);
-					}
+					// The width is stored as it stands, without the maximum used for grid columns.
+					SaveColumnInfoIfChanged(TreeList.Name, column.FieldName, column.OptionsColumn.AllowEdit, column.Visible, column.Width, column.VisibleIndex
+						, required, true, isFixColumn, isSum, SumType);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the layout of one grid or tree list column, but only when at least one value
+		/// differs from the stored record. The values compared are exactly the values written.
+		/// </summary>
+		private void SaveColumnInfoIfChanged(string viewName, string fieldName, bool allowEdit, bool visible, int width, int visibleIndex
+			, bool required, bool filtered, bool isFixColumn, bool isSum, string sumType)
+		{
+			// The stored record is looked up by form name, view name and field name.
+			GARRERIAGridColumnInfo currentColumnInfo = GARRERIAMain.GridManager.LoadColumnInfo(Name, viewName, fieldName);
+			bool changed = currentColumnInfo.VisibleIndex != visibleIndex
+				|| currentColumnInfo.Enabled != allowEdit
+				|| currentColumnInfo.Visible != visible
+				|| currentColumnInfo.Width != width
+				|| currentColumnInfo.Filtered != filtered
+				|| currentColumnInfo.Require != required
+				|| currentColumnInfo.FixColumn != isFixColumn
+				|| currentColumnInfo.IsSum != isSum
+				|| currentColumnInfo.SumType != sumType;
+			if (!changed)
+			{
+				return;
+			}
+
+			// Require is passed as 1 or 0, not as a bool. The summary format is always saved empty.
+			GARRERIAMain.GridManager.AddOrUpdate(Name, viewName
+				, fieldName
+				, allowEdit
+				, visible
+				, width
+				, visibleIndex
+				, required ? 1 : 0
+				, filtered
+				, isFixColumn
+				, isSum
+				, sumType
+				, string.Empty);
 		}
 
 		private bool TrySaveData()
